When the plow's hydraulics fail, the blade sinks at the same speed as a normal commanded descent, so a failure neither looks nor feels different. Designers need to tune a slower sink for failures in the inspector, while plows left untuned keep today's speed.

UpdateLift picks one of two speeds from the sign of LiftInput: maxLiftSpeed when it is positive, maxDescendSpeed otherwise. It multiplies the input by that speed to get LiftSpeed and moves Lift by the result times Time.deltaTime each frame. Nothing in that choice looks at whether the hydraulics have failed. The failure settings offer only minLiftInFailure, which says how low the blade may go but not how quickly it gets there. Lowering maxDescendSpeed is no remedy, because it would slow ordinary lowering too.

I want the failure descent to be a fraction of maxDescendSpeed, placed beside minLiftInFailure. A second absolute speed would also work, but its default could not match every plow whose maxDescendSpeed has been tuned, so some would change behaviour unasked. A fraction that defaults to 1 leaves each of them as it is. Scaling LiftInput instead would distort a value other code can read as the driver's command, so the speed choice is the better place. With a third case, that choice reads more clearly in a small method of its own.

Take a maxDescendSpeed of 5, an input of -1 and a frame of 0.02 seconds. The present lines give a LiftSpeed of -5 and move the blade by -0.1, failure or not. With the fraction set to 0.2, a failure gives -1 and a move of -0.02, while a descent without a failure still gives -5 and -0.1. With the fraction at 1, both cases give today's numbers.

Positive input keeps maxLiftSpeed even with the failure flag set, though a failure probably forces the input to -1 anyway. Zero input still yields zero speed. I limit the inspector range to 0.1 through 1, since a fraction of zero would hold a failed blade in the air. Anything that reads LiftSpeed, perhaps for sound, will see the smaller magnitude during a tuned failure, which is the honest figure. A test should pin down the failure and normal descents with a fraction below 1, and their equality at the default.

@@ -34,6 +34,10 @@
         [Header("Hydraulic Failure")]
         [SerializeField]
         private float minLiftInFailure = -0.16f;
+        // Fraction of maxDescendSpeed at which the blade sinks during a failure. 1 keeps the normal
+        // descend speed.
+        [SerializeField, Range(0.1f, 1.0f)]
+        private float failureDescendFactor = 1f;
         [Header("Floating mode")]
         [SerializeField]
         private float floatingModeLiftHeight = -0.04f;
@@ -146,12 +150,21 @@
             saltSpreader.UpdateSaltPreader();
         }
 
+        private float GetSpeedForInput()
+        {
+            if (LiftInput > 0)
+            {
+                return maxLiftSpeed;
+            }
+            // Zero or negative input uses the descend speed, scaled down while the hydraulics have
+            // failed.
+            return IsHydraulicFailure ? maxDescendSpeed * failureDescendFactor : maxDescendSpeed;
+        }
+
         private void UpdateLift()
         {
-            // Zero or negative input uses the descend speed, which makes LiftSpeed negative while
-            // lowering.
-            var speed = LiftInput > 0 ? maxLiftSpeed : maxDescendSpeed;
-            LiftSpeed = LiftInput * speed;
+            // The speed is unsigned, so a negative input makes LiftSpeed negative while lowering.
+            LiftSpeed = LiftInput * GetSpeedForInput();
             var delta = LiftSpeed * Time.deltaTime;
             Lift += delta;
             ClampLift();
